The global mode selector offers its views only a toggle between the simple and detailed presentations. A "details" or "back" button therefore cannot say which presentation it wants, and a double press lands back where it started. The toggle is also available before the device is initialized, when the indicator and action are still null, and views bound that early are never told when the two appear. Views need separate ways to open and to close the details, each available only when it applies. No command should open details before their content exists, and early bindings should pick that content up.

The view model holds a boolean, IsDetailedViewMode, that a view uses to pick one of two presentations, and the only command that changes it is ToggleViewCommand. That command runs ToggleViewMode, which assigns the negation of the current value. A toggle suits a single switch, but it serves badly when each presentation has its own button, because a button labelled "back" really means "go to the simple view" and not "go to the other one".

The double press shows the difference. Starting from false, two quick executions of the toggle take the flag to true and then back to false, so the user sees the details flash and vanish. With a command that always assigns true, the first execution gives true and the second assigns true again, which the setter drops through its equality check before any notification is raised. The same holds in the other direction for a command that always assigns false.

The second weakness is timing. The comment on the fields says that m_Action and m_Indicator are null until Initialize runs, yet the toggle is created without a CanExecute predicate and can always execute. A view that is up before initialization can therefore switch to a detailed presentation with nothing behind it. Initialize then fills the fields and finishes with base.Initialize() without raising PropertyChanged for Indicator or Action, so in these lines nothing tells a binding that has already read null to read again. The base class might refresh its bindings in some general way, but I would not rely on that, and a repeated notification for these two properties is harmless.

I want one rule for what each command may do. Opening is allowed when the flag is false and both the indicator and the action exist. Closing is allowed whenever the flag is true, with no condition on content, because leaving an empty presentation must always be possible. The toggle is allowed when either of those is, so I express it as exactly that combination rather than writing a third condition that could drift from the other two.

For the content test I look at the two fields and not at IsInitialized. The guard at the top of Initialize shows that IsInitialized exists, but where it gets set is probably the base class, and what the detailed presentation needs is the two objects themselves. Testing them says directly what is required and does not depend on when the base flips its own state.

One alternative is to put the content check in the IsDetailedViewMode setter, so that nobody could set true early. I decide against it. The property can be bound two-way or restored by code that runs before Initialize, and silently ignoring an assignment would change what such code gets today. The commands are what a user presses, so the limit belongs there. If the flag is set to true early by assignment, the close command and the toggle are both available and bring it back to false.

A predicate is only useful if bound controls hear about changes to it. Two things can alter the answers: the flag, and the arrival of the content. The setter therefore refreshes the commands right after its own property notification, and Initialize refreshes them at its end. The commands are created on first read, as the toggle already is, so any of the three fields may still be null at that moment. A command that has never been read has no listeners, and skipping it loses nothing, since its predicate is evaluated afresh when somebody does bind to it.

In Initialize I place the notifications after base.Initialize() so that a view reacting to them finds the device fully set up, not halfway through. The early return for an already initialized instance stays ahead of everything, so a repeated call raises nothing. Initialize probably runs on the UI thread, as is usual for view models like this one; that is worth checking, because property notifications raised elsewhere depend on the binding engine to marshal them.

The visible change for existing views is that a control bound to ToggleViewCommand is disabled until Initialize has run, unless the flag is already true. After that it behaves as before, flipping on each execution. EquipmentResourceBuilderFactory builds this view model with the three services, the cached resource service and the device item, and nothing about construction needs to move. The header comment and the comment on the toggle both describe the old situation, so they have to be brought up to date, and the field comment should mention the new notification.

A test should pin down the states before and after Initialize. Before it, with the flag false, all three commands answer false to CanExecute. After it, open and toggle answer true and close answers false; once open has executed, open answers false while close and toggle answer true. It should also check that executing open twice leaves the flag true with a single PropertyChanged for it, that Initialize raises PropertyChanged for Indicator and Action once the values are non-null, and that a flag assigned true before Initialize can still be closed by command.

@@ -2,8 +2,10 @@
  * Wraps a DeviceItem whose DeviceType is GlobalModeSelector, using container type
  * GlobalModeSelectorDevice instead of Device. Initialize creates one indicator and one action from
  * the device Urn. It keeps them in fields exposed through Indicator and Action, and also adds the
- * same objects to the Indicators and Actions collections. An IsDetailedViewMode flag, flipped by
- * ToggleViewCommand, lets a view switch between two presentations without touching the device.
+ * same objects to the Indicators and Actions collections. An IsDetailedViewMode flag lets a view
+ * switch between two presentations without touching the device. ShowDetailedViewCommand and
+ * CloseDetailedViewCommand set it, ToggleViewCommand flips it, and none of them opens the detailed
+ * view before Initialize has created the indicator and the action.
  */
 using System;
 using Braroren.Domovea.Business.HouseConfig.Common;
@@ -27,12 +29,15 @@
     {
         /// <summary>
         /// Null until Initialize runs, and the same holds for m_Indicator. Reading Action or
-        /// Indicator before initialization therefore returns null.
+        /// Indicator before initialization therefore returns null. Initialize raises
+        /// PropertyChanged for both once they are available.
         /// </summary>
         private GlobalModeSelectorActionViewModel m_Action;
         private GlobalModeSelectorIndicatorViewModel m_Indicator;
         private bool m_IsDetailedViewMode;
         private DelegateCommand m_ToggleViewCommand;
+        private DelegateCommand m_ShowDetailedViewCommand;
+        private DelegateCommand m_CloseDetailedViewCommand;
 
         public GlobalModeSelectorDeviceViewModel([NotNull] IProfileWrapperService profileWrapperService, [NotNull] IDeviceWrapperService deviceWrapperService, [NotNull] ISizeService sizeService, [NotNull] ICachedResourceService cachedResourceService, [NotNull] DeviceItem deviceInfos)
             : base(profileWrapperService, deviceWrapperService, sizeService, cachedResourceService, deviceInfos, ContainerType.GlobalModeSelectorDevice)
@@ -51,15 +56,25 @@
 
                 m_IsDetailedViewMode = value;
                 RaisePropertyChanged(() => IsDetailedViewMode);
+                RaiseViewCommandsCanExecuteChanged();
             }
         }
 
         public DelegateCommand ToggleViewCommand
         {
             // The command is created on first read and then cached, so every binding shares one
-            // DelegateCommand instance. It is built without a CanExecute predicate, so it can
-            // always execute.
-            get { return m_ToggleViewCommand ?? (m_ToggleViewCommand = new DelegateCommand(ToggleViewMode)); }
+            // DelegateCommand instance. It can execute whenever one of the two commands below can.
+            get { return m_ToggleViewCommand ?? (m_ToggleViewCommand = new DelegateCommand(ToggleViewMode, CanToggleViewMode)); }
+        }
+
+        public DelegateCommand ShowDetailedViewCommand
+        {
+            get { return m_ShowDetailedViewCommand ?? (m_ShowDetailedViewCommand = new DelegateCommand(ShowDetailedView, CanShowDetailedView)); }
+        }
+
+        public DelegateCommand CloseDetailedViewCommand
+        {
+            get { return m_CloseDetailedViewCommand ?? (m_CloseDetailedViewCommand = new DelegateCommand(CloseDetailedView, CanCloseDetailedView)); }
         }
 
         public GlobalModeSelectorIndicatorViewModel Indicator
@@ -79,6 +94,40 @@
             IsDetailedViewMode = !IsDetailedViewMode;
         }
 
+        private bool CanToggleViewMode()
+        {
+            return CanShowDetailedView() || CanCloseDetailedView();
+        }
+
+        private void ShowDetailedView()
+        {
+            IsDetailedViewMode = true;
+        }
+
+        private bool CanShowDetailedView()
+        {
+            // The detailed view has nothing to present until both objects exist.
+            return !m_IsDetailedViewMode && m_Indicator != null && m_Action != null;
+        }
+
+        private void CloseDetailedView()
+        {
+            IsDetailedViewMode = false;
+        }
+
+        private bool CanCloseDetailedView()
+        {
+            return m_IsDetailedViewMode;
+        }
+
+        private void RaiseViewCommandsCanExecuteChanged()
+        {
+            // A command that was never read is still null and has no listener to notify.
+            if (m_ToggleViewCommand != null) m_ToggleViewCommand.RaiseCanExecuteChanged();
+            if (m_ShowDetailedViewCommand != null) m_ShowDetailedViewCommand.RaiseCanExecuteChanged();
+            if (m_CloseDetailedViewCommand != null) m_CloseDetailedViewCommand.RaiseCanExecuteChanged();
+        }
+
         public override void Initialize()
         {
             if (IsInitialized) return;
@@ -92,6 +141,11 @@
             Actions.Add(m_Action);
 
             base.Initialize();
+
+            // Bindings made before this point have read null, so they are told to read again.
+            RaisePropertyChanged(() => Indicator);
+            RaisePropertyChanged(() => Action);
+            RaiseViewCommandsCanExecuteChanged();
         }
     }
 }
